The child lookup helpers only follow a path step by step from the parent they are given. A caller who knows an object's name but not the layers above it gets null, and has to spell out the full path. That path breaks as soon as someone wraps part of a prefab in another layer.

Let callers ask, per call, for the lookup to reach any depth below the parent, for both the GameObject and the component helpers. If several objects match, the one nearest the parent should win. Calls written as they are today must keep their results.

All three lookups rest on one call, `i_parent.Find(i_path)`. Unity's `Find` treats the string as a route starting at that transform, so a bare name only ever matches a direct child. The comment above the call says so outright: it does not search the whole hierarchy for a bare name. The GameObject overload and `findChildComponent` both pass through the Transform version, so they share the limit.

That is fine when the prefab layout is known and stable, but awkward otherwise. Take a parent `Panel` holding `Window`, which holds `Buttons`, which holds `OK`. Asking from `Panel` for `Window/Buttons/OK` works. Asking for `OK` or `Buttons/OK` gives null, although the object is there. If a designer puts a new layer between `Panel` and `Window`, the full path stops working too, and null is the only sign of it.

I want the deeper search to be something the caller opts into. Making it the default would change results for existing callers: a lookup that returns null today because an optional child is absent could suddenly pick up an unrelated object of the same name further down. A scroll layer, for instance, asks for `Anchor(Bottom)` from its own transform, and that must go on meaning its direct child. So I add an optional `i_searchDescendants` argument, false by default, to all three methods. With it left out, the Transform version still evaluates the same `i_parent.Find(i_path)`.

An optional argument also suits the file better than a second family of method names. `findInChildren` sits beside these helpers and hands an `i_includeInactive` choice to its recursion in the same manner. Separate deep versions would need three new public methods that differ from the present ones only in reach, and the null handling would have to be repeated in each.

For the walk itself, the obvious model is `collectInChildren`, which goes depth first. That is right for gathering everything but wrong for picking one object. Suppose `Panel` has children `Frame` and `Icon`, in that order, and `Frame` also contains an `Icon`. Depth first could enter `Frame` and return the buried one before looking at the direct child, depending on where the test is placed. Going level by level with a queue gives a rule that is easy to state: the match nearest the parent wins, and sibling order decides between equals.

Each transform taken from the queue serves as a fresh starting point for `Find`, so I don't compare names myself. This keeps slash-separated paths working in the new mode. For `Buttons/OK` under `Panel`, the first start is `Panel`, which has no direct child `Buttons`, so nothing is found. The next start is `Window`, where the path fits, and `OK` comes back. Without the flag the same input still returns null. For `Window/Buttons/OK` both modes return the same object, because the parent itself is always the first start; whatever the plain lookup finds, the deeper one finds as well.

`findChildComponent` needs one decision. The object is chosen by path first and asked for its component afterwards, as happens now. In the deeper mode, the nearest object with the right name may lack the component while a farther one has it, and the result is then null. I considered carrying on until both match, but then the GameObject and component versions could settle on different objects for the same arguments, which would be harder to explain. I keep the two consistent and state the behaviour in the parameter description.

The null parent checks stay ahead of the new walk: the Transform version returns before reaching `Find`, and the GameObject overload tests its parent before touching `transform`. The cost is also different. A plain lookup checks one route, while a deep lookup for a missing name tries every transform below the parent. That is acceptable while a screen is being set up but not in every frame, so the comment on the helper says that too.

Call sites written with two arguments compile unchanged, since the new argument has a default. The compiled signatures do change, so anything built separately against them would need rebuilding; the game's scripts are probably all compiled together, but that still has to be checked. Any place that passes these methods as delegates would also need a look, and I think that is unlikely for helpers of this sort.

A test should build a small hierarchy and pin down these points: a bare name two levels down gives null by default and the object with the flag; a partial path such as `Buttons/OK` resolves from a descendant; a direct child beats a deeper namesake even when the deeper one sits under an earlier sibling; a missing name and a null parent both give null. The component version needs one more case, where the nearest namesake has no such component and the answer is null.

@@ -88,29 +88,43 @@
 	/// <summary>
 	/// 子オブジェクトをパス("A/B")で探す. 無ければ null
 	/// </summary>
-	public static GameObject findChildGameObject(Transform i_parent, string i_path)
+	/// <param name="i_parent">探す起点</param>
+	/// <param name="i_path">起点からのパス</param>
+	/// <param name="i_searchDescendants">子孫からのパスとしても探すか. 複数あれば起点に一番近いものを返す</param>
+	public static GameObject findChildGameObject(Transform i_parent, string i_path, bool i_searchDescendants = false)
 	{
 		if (i_parent == null)
 		{
 			return null;
 		}
-		// Find follows the slash-separated path step by step from this parent; it does not search
-		// the whole hierarchy for a bare name.
-		Transform child = i_parent.Find(i_path);
+		// Find follows the slash-separated path step by step from this parent, so on its own a bare
+		// name matches only a direct child; findDescendant tries the path from every level below too.
+		Transform child = i_searchDescendants ? findDescendant(i_parent, i_path) : i_parent.Find(i_path);
 		return (child != null) ? child.gameObject : null;
 	}
 
-	public static GameObject findChildGameObject(GameObject i_parent, string i_path)
-	{
-		return (i_parent != null) ? findChildGameObject(i_parent.transform, i_path) : null;
+	/// <summary>
+	/// 子オブジェクトをパス("A/B")で探す. 起点が null の時や見つからない時は null
+	/// </summary>
+	/// <param name="i_parent">探す起点</param>
+	/// <param name="i_path">起点からのパス</param>
+	/// <param name="i_searchDescendants">子孫からのパスとしても探すか. 複数あれば起点に一番近いものを返す</param>
+	public static GameObject findChildGameObject(GameObject i_parent, string i_path, bool i_searchDescendants = false)
+	{
+		return (i_parent != null) ? findChildGameObject(i_parent.transform, i_path, i_searchDescendants) : null;
 	}
 
 	/// <summary>
 	/// 子オブジェクトをパスで探し、そのコンポーネントを返す. 無ければ null
 	/// </summary>
-	public static T findChildComponent<T>(Transform i_parent, string i_path) where T : Component
-	{
-		GameObject child = findChildGameObject(i_parent, i_path);
+	/// <param name="i_parent">探す起点</param>
+	/// <param name="i_path">起点からのパス</param>
+	/// <param name="i_searchDescendants">
+	/// 子孫からのパスとしても探すか. 起点に一番近いオブジェクトだけを調べ、それにコンポーネントが無ければ null
+	/// </param>
+	public static T findChildComponent<T>(Transform i_parent, string i_path, bool i_searchDescendants = false) where T : Component
+	{
+		GameObject child = findChildGameObject(i_parent, i_path, i_searchDescendants);
 		return (child != null) ? child.GetComponent<T>() : null;
 	}
 
@@ -162,6 +176,34 @@
 		{
 			collectInChildren(i_transform.GetChild(i), i_includeInactive, o_result);
 		}
+	}
+
+	/// <summary>
+	/// 起点とその子孫を浅い順に辿り、そこからのパスで最初に見つかったものを返す. 無ければ null
+	/// </summary>
+	private static Transform findDescendant(Transform i_root, string i_path)
+	{
+		// Worked example: with Panel/Window/Buttons/OK, "Buttons/OK" searched from Panel fails at
+		// Panel itself and is then found from Window.
+		// A missing name visits every descendant, so this is not meant to be called each frame.
+		Queue<Transform> starts = new Queue<Transform>();
+		starts.Enqueue(i_root);
+		while (starts.Count > 0)
+		{
+			Transform start = starts.Dequeue();
+			Transform found = start.Find(i_path);
+			if (found != null)
+			{
+				return found;
+			}
+			// The queue finishes one level before the next, so the match nearest the root wins and
+			// sibling order decides within a level.
+			for (int i = 0; i < start.childCount; i++)
+			{
+				starts.Enqueue(start.GetChild(i));
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
